Reading from the device only succeeds if the whole 32-byte reply has already arrived at the moment of the call. A reply still on its way is reported as "No response from device...", so callers have to guess a delay beforehand. Let a caller say how many milliseconds it will wait for a complete reply. Callers that ask for no wait should see today's behaviour.

Read looks at BytesToRead exactly once. If the count is below InternalConstants.SL2_INPUT_BUFFER_SIZE at that instant, it sets "No response from device..." and returns false. Serial data arrives a byte at a time, so a device that is halfway through answering looks the same as one that is switched off. The partial bytes stay in the buffer and a later call may pick them up, but this call has already reported a failure that is only a matter of timing.

I want the wait inside Read, because that is where the completeness of a reply is judged. A fixed delay before the check would be simpler, but it would cost the full time even when the reply is already there, and no one value suits every caller. Using the port's own ReadTimeout does not help either, since the count check returns before any byte is read. So Read gets an optional replyTimeout in milliseconds, defaulting to 0, and a small WaitForReply helper polls the count until it is sufficient or the time is up. The controller calls Read without arguments, so it still compiles and still gets a single immediate check.

Take a call that finds 20 bytes waiting, with the other 12 due 15 ms later. Today it returns false with the no-response message. With replyTimeout at 100, the helper sees 20, pauses in steps of about 10 ms, finds 32 on a later pass and lets Read continue. With replyTimeout at 0 and the same 20 bytes, the elapsed time is already at or past the limit on the first pass, so the result is false with the same message and no pause. If all 32 bytes are present, the loop body never runs, whatever the timeout.

A few edges matter. A negative value behaves like 0, so passing -1 does not mean waiting forever, and the parameter comment should say so. The count is tested again after each pause before the clock is consulted, so a reply that lands during the last pause is still accepted; the price is that the call can overrun the limit by roughly one pause. If the port is closed while waiting, BytesToRead throws, and since Read promises false on any failure, I expect its existing handling to cover that, though it is worth checking. The wait blocks the calling thread, so a caller on a user interface thread should keep the value small.

I measure with Stopwatch, which needs System.Diagnostics imported, because it is unaffected by changes to the system clock. The comment about fewer than 32 bytes also has to mention the timeout, as the verdict now comes after the wait. Tests over a paired virtual port should pin down three things: no argument with a partial reply fails at once, a reply completed within the timeout succeeds, and a reply that never completes fails with the same message once the timeout has passed.

@@ -2,6 +2,7 @@
 using Belrador.SL2.Constants;
 
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading.Tasks;
@@ -303,8 +304,9 @@
         /// <summary>
         /// Reads all bytes from a device and stores them.
         /// </summary>
+        /// <param name="replyTimeout">The milliseconds to wait for a complete reply.  Zero or less checks once without waiting.</param>
         /// <returns>True if successful; otherwise false.</returns>
-        internal bool Read()
+        internal bool Read(int replyTimeout = 0)
         {
             // Returns false on any failure; _Input keeps the previous reply unless a matching one
             // arrives.
@@ -341,12 +343,12 @@
                 if (!_SerialPort.IsOpen) { return false; }
                 //
 
-                // If the RX buffer doesn't contain at least 32 bytes of data, return.
-                //
-                if (_SerialPort.BytesToRead < InternalConstants.SL2_INPUT_BUFFER_SIZE)
-                {
-                    // Fewer than 32 bytes is treated as no reply; partial data stays in the buffer
-                    // for the next call.
+                // If the RX buffer doesn't contain at least 32 bytes of data in time, return.
+                //
+                if (!WaitForReply(replyTimeout))
+                {
+                    // Fewer than 32 bytes after the timeout is treated as no reply; partial data
+                    // stays in the buffer for the next call.
                     CommunicationErrorMessage = "No response from device...";
                     return false;
                 }
@@ -478,6 +480,30 @@
         }
 
         /// <summary>
+        /// Waits until the Rx buffer holds a complete reply or the timeout has passed.
+        /// </summary>
+        /// <param name="timeout">The milliseconds to wait; zero or less checks once.</param>
+        /// <returns>True if a complete reply is ready to be read; otherwise false.</returns>
+        private bool WaitForReply(int timeout)
+        {
+            // The pause between two checks, in milliseconds.
+            const int pollInterval = 10;
+
+            var elapsed = Stopwatch.StartNew();
+
+            // The buffer is checked again after every pause, so a reply that arrives during the
+            // last one is still accepted.
+            while (_SerialPort.BytesToRead < InternalConstants.SL2_INPUT_BUFFER_SIZE)
+            {
+                if (elapsed.ElapsedMilliseconds >= timeout) { return false; }
+
+                Task.Delay(pollInterval).Wait();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads exactly 32 bytes; if the port closes mid-read the remaining bytes stay zero.
         /// </summary>
         private byte[] GetBytes()
